The framing tests cover less than they seem to. The round trip tries a single sender handle, and it compares only public properties, so a field a message writes but does not expose could be lost without any test failing. A wrong marker or version is checked only for a push-button message. PeekChar is checked with a single character and is never followed past it. I want the round trip to try several sender handles and to require that a copy writes back byte for byte. Every message type should refuse an altered frame, and PeekChar should be exercised over wider characters and consecutive reads.

The round-trip test walks the messages from AllMessages. It gives each one the sender `new IntPtr(0x12345678abL)`, writes the message with Write and reads it back with Read into a fresh instance of the same type. It then compares every public property by reflection, with snippet event args compared by SourceLines and CommitInfo. That is a good check of the properties, but it has two gaps.

The first gap is the sender. Only one value is tried, and it is chosen because it is wider than 32 bits. Zero is never tried, and neither is the largest value that still fits in 32 bits. A varint encoding has boundaries, and an encoder that special-cases a default or small value could mishandle one of those while the wide one still passes. I want a short fixed set of handles: IntPtr.Zero, `new IntPtr(int.MaxValue)` (0x7fffffff) and the existing 0x12345678ab. The round trip runs once for each message and each handle. Sender is a public property, so the existing reflection loop already compares it. Widening the set of values is enough, with no extra assertion.

The second gap is what the property comparison cannot see. It checks only what a message exposes publicly. If a message writes something into the frame that does not surface as a public property, such as a count, a flag, or a value whose order matters, the copy could differ and the test would still pass. The strongest check I can add without knowing each message's layout is that the copy, written again, gives exactly the bytes it was read from. I keep the bytes from the first Write in a local and assert that `Write(copy)` equals them. xUnit compares two byte arrays element by element, so a single differing byte is reported.

A byte-identical rewrite assumes the writer is deterministic for equal content. Messages built from strings, ints and a handle should be. The response carries a string array result. It should also serialize the same way each time, since the reader only accepts listed types and a plain string array is probably one of them. The snippet message is the case I thought about most. The test compares its args through the interface rather than by equality, which suggests the copy holds a different args type than ScriptBuilderTests.Snippet. If the frame named the concrete type, the rewrite would differ. But the reader refuses unlisted types, and a test-only Snippet could hardly be listed. So the args are probably written as their SourceLines and CommitInfo, and the rewrite should match. This still has to be checked when the test first runs.

Running this inside the existing loop means the body nests one level deeper under a new loop over the senders. I keep the property comparison as it is, including the special case for INewFormScriptSnippetEventArgs. I only reindent it and read from a `data` local instead of passing `Write(message)` straight into Read. The comment about the sender being wider than 32 bits becomes false in that place, so it moves to the doc comment of the new field that lists the handles.

For example, take the PushButtonMessage with Button "OK" and Frame "dia". Today it is written once with sender 0x12345678ab, read back, and its three properties are compared. With the new loop it is written three times, with senders 0, 0x7fffffff and 0x12345678ab. Each time the copy must match on every property and must write back to the same byte array as the original.

The frame-refusal test has a narrower gap. It takes one PushButtonMessage and sets each of the first three bytes to 9 in turn, on a fresh clone, expecting InvalidOperationException. It then replaces the last byte with 0. That proves the check for one message type. Whether every other type goes through the same check depends on how CopyDataMessage and its subclasses share the framing, which is probably in a common base but is not something this test proves. A new test that repeats the first-three-bytes check for every message from AllMessages pins it down, so any type that writes its frame its own way is caught.

In the new test I do not reuse the fixed value 9. If some type happened to have a 9 in one of those positions, the "altered" frame would be unchanged and no exception would be expected at all. Setting a fixed value cannot guarantee a change. Flipping the lowest bit with `data[index] ^ 1` always changes the byte and leaves the high bit alone. That matters if a marker or version is itself stored as a varint, because setting the high bit would make the reader consume extra bytes and fail for some other reason. For instance, a byte 0x4B becomes 0x4A and a byte 0x01 becomes 0x00. I leave the trailing-zero case out of the per-message version, because what the last byte means probably differs between message types. The existing PushButtonMessage test keeps that case unchanged.

That loop runs each message with the Sender it has after AllMessages, which is whatever the adapter leaves there, probably zero. The marker and version come before any field, so the sender value should not matter for this check. The lambda passed to Assert.Throws captures the foreach variable and the clone, which is safe because each iteration has its own variables.

PeekChar is the last area. The test writes '\u00e9' once, peeks it, reads it and expects -1 from a final peek. That covers one character above 127 and one read. It does not cover a plain ASCII character or a character that needs more room than '\u00e9' in any variable-length encoding. It also never checks that peeking is stable when repeated, or that after ReadChar the next peek sees the next character rather than something shifted by a wrongly sized step. A reader that restores its position incorrectly after a peek would show up exactly there.

I turn the existing test into a theory over 'a', '\u00e9' and '\u20ac', keeping its name and its three assertions with the character as the parameter. I add a fact that writes '\u00e9' followed by 'z'. It peeks the first twice, reads it, peeks and reads the second, and ends with -1. Assert.Equal with a char and the int from PeekChar resolves to int, just as the existing assertions already do.

Both PeekChar tests need the same setup: a MemoryStream, a VarIntBinaryWriter disposed before ToArray, and a VarIntBinaryReader over the result. I move that into a small helper next to Write and Read. It takes the characters as params and returns the reader, which the tests dispose with using as before. This keeps the disposal order the old test used, writer first and then ToArray, which the comment on Write already explains.

Nothing outside this test class changes. Write, Read and AllMessages keep their signatures, the Result type stays, and no check is dropped or loosened. The file's opening comment describes what the tests cover, so I update it to say that the round trip runs over several sender handles and requires a byte-identical rewrite, and that altered frames are refused for every message.

@@ -2,8 +2,10 @@
  * Checks the binary framing of the messages passed between processes. AllMessages collects one
  * message per adapter call, plus a snippet message and a response. Write and Read pass each
  * message through VarIntBinaryWriter and VarIntBinaryReader, and the round-trip test compares the
- * public properties of each copy with its original. The other tests expect reading to refuse
- * altered frames and payloads of an unlisted type, and PeekChar to agree with ReadChar.
+ * public properties of each copy with its original for several sender handles, and expects the
+ * copy to write back to exactly the same bytes. The other tests expect reading to refuse altered
+ * frames of any message and payloads of an unlisted type, and PeekChar to agree with ReadChar
+ * over several characters and consecutive reads.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
         {
             public string Text;
         }
+
+        /// <summary>
+        /// Sender handles for the round trip: zero, the widest value that fits in 32 bits, and
+        /// one wider than 32 bits, so the full handle must survive the frame.
+        /// </summary>
+        private static readonly IntPtr[] Senders =
+        {
+            IntPtr.Zero,
+            new IntPtr(int.MaxValue),
+            new IntPtr(0x12345678abL)
+        };
 
         /// <summary>
         /// Every message the adapter makes from an IScript or snippet call, and a response.
@@ -94,6 +107,23 @@
             return message;
         }
 
+        /// <summary>
+        /// Writes the characters with WriteChar, disposing the writer first as Write does, and
+        /// returns a reader over the bytes.
+        /// </summary>
+        private static VarIntBinaryReader ReaderOver(params char[] characters)
+        {
+            var stream = new MemoryStream();
+            using (var writer = new VarIntBinaryWriter(stream))
+            {
+                foreach (var character in characters)
+                {
+                    writer.WriteChar(character);
+                }
+            }
+            return new VarIntBinaryReader(new MemoryStream(stream.ToArray()));
+        }
+
         [Fact]
         public void EveryMessageRoundTripsThroughTheFraming()
         {
@@ -104,25 +134,32 @@
 
             foreach (var message in messages)
             {
-                // The sender value is wider than 32 bits, so the round trip checks that the full
-                // handle survives the frame.
-                message.Sender = new IntPtr(0x12345678abL);
-                var copy = Read(message.GetType(), Write(message));
-
-                // Each public property must come back equal. Snippet event args are checked by
-                // their SourceLines and CommitInfo rather than by object equality.
-                foreach (var property in message.GetType().GetProperties())
+                // Every message goes round once per sender handle in Senders.
+                foreach (var sender in Senders)
                 {
-                    object expected = property.GetValue(message), actual = property.GetValue(copy);
-                    if (expected is INewFormScriptSnippetEventArgs args)
+                    message.Sender = sender;
+                    var data = Write(message);
+                    var copy = Read(message.GetType(), data);
+
+                    // Each public property must come back equal. Snippet event args are checked by
+                    // their SourceLines and CommitInfo rather than by object equality.
+                    foreach (var property in message.GetType().GetProperties())
                     {
-                        Assert.Equal(args.SourceLines, ((INewFormScriptSnippetEventArgs)actual).SourceLines);
-                        Assert.Equal(args.CommitInfo, ((INewFormScriptSnippetEventArgs)actual).CommitInfo);
+                        object expected = property.GetValue(message), actual = property.GetValue(copy);
+                        if (expected is INewFormScriptSnippetEventArgs args)
+                        {
+                            Assert.Equal(args.SourceLines, ((INewFormScriptSnippetEventArgs)actual).SourceLines);
+                            Assert.Equal(args.CommitInfo, ((INewFormScriptSnippetEventArgs)actual).CommitInfo);
+                        }
+                        else
+                        {
+                            Assert.Equal(expected, actual);
+                        }
                     }
-                    else
-                    {
-                        Assert.Equal(expected, actual);
-                    }
+
+                    // Public properties need not cover everything a message writes, so the copy
+                    // must also write back exactly the bytes it was read from.
+                    Assert.Equal(data, Write(copy));
                 }
             }
         }
@@ -146,6 +183,24 @@
         }
 
         [Fact]
+        public void EveryMessageRefusesAFrameWithAWrongMarkerOrVersion()
+        {
+            // Each of the first three bytes is altered in turn, on a fresh clone, for every
+            // message type. Flipping the lowest bit always changes the byte, unlike setting a
+            // fixed value, and leaves the high bit as it was.
+            foreach (var message in AllMessages())
+            {
+                var data = Write(message);
+                for (int index = 0; index < 3; index++)
+                {
+                    var broken = (byte[])data.Clone();
+                    broken[index] = (byte)(data[index] ^ 1);
+                    Assert.Throws<InvalidOperationException>(() => Read(message.GetType(), broken));
+                }
+            }
+        }
+
+        [Fact]
         public void RefusesAValueOfATypeNoMessageCarries()
         {
             var result = new Result { Text = "answer" };
@@ -158,21 +213,35 @@
             Assert.Throws<SerializationException>(() => Read(typeof(InvokeMethodMessage), invoke));
         }
 
-        [Fact]
-        public void PeekCharSeesTheCharacterReadCharReads()
-        {
-            // The character is above 127. PeekChar must return it without consuming it, so
-            // ReadChar then gets the same character, and PeekChar gives -1 once the stream is used
-            // up.
-            var stream = new MemoryStream();
-            using (var writer = new VarIntBinaryWriter(stream))
-            {
-                writer.WriteChar('\u00e9');
-            }
-            using (var reader = new VarIntBinaryReader(new MemoryStream(stream.ToArray())))
-            {
+        [Theory]
+        [InlineData('a')]
+        [InlineData('\u00e9')]
+        [InlineData('\u20ac')]
+        public void PeekCharSeesTheCharacterReadCharReads(char character)
+        {
+            // The characters are one below 128, one above 127 and one above U+07FF. PeekChar must
+            // return each without consuming it, so ReadChar then gets the same character, and
+            // PeekChar gives -1 once the stream is used up.
+            using (var reader = ReaderOver(character))
+            {
+                Assert.Equal(character, reader.PeekChar());
+                Assert.Equal(character, reader.ReadChar());
+                Assert.Equal(-1, reader.PeekChar());
+            }
+        }
+
+        [Fact]
+        public void PeekCharMovesOnOnlyWithReadChar()
+        {
+            // Two characters written back to back: PeekChar repeated keeps giving the first until
+            // ReadChar takes it, then gives the second, then -1.
+            using (var reader = ReaderOver('\u00e9', 'z'))
+            {
+                Assert.Equal('\u00e9', reader.PeekChar());
                 Assert.Equal('\u00e9', reader.PeekChar());
                 Assert.Equal('\u00e9', reader.ReadChar());
+                Assert.Equal('z', reader.PeekChar());
+                Assert.Equal('z', reader.ReadChar());
                 Assert.Equal(-1, reader.PeekChar());
             }
         }
